Sending several log files as one package is left entirely to the caller of the log service client. A package call takes a single file, so the caller has to loop over the files, repeat the same package identifier, pass a matching file count each time and work out from a nullable answer whether to go on. A wrong count or a missed refusal can leave a package incomplete. Callers should be able to hand over a whole list of files at once. Sending should stop at the first file the service does not confirm and return that reply. An unusable list should be refused before anything is sent. Existing calls must keep working.

The public AddExternalLogsPackage takes packageIdentifier and numberOfFiles next to one logFileName and one content. So a package exists only as a series of calls that agree with each other, and nothing in that signature helps them agree. Anyone with three files has to write the loop, keep the identifier constant and pass 3 every time. The client is the natural home for that bookkeeping, because the rule belongs to the operation and not to any one caller.

The second half of the problem is reading the reply. Result on BoolServiceResult is a bool?, and its comment says a reply can carry no value beside HasErrors and Errors. A loop therefore has three answers to deal with, plus the error flag. I want that decision written once, so I add a read-only Succeeded property that is true only when HasErrors is false and Result is true. A reply with HasErrors false and Result null gives false: the service has not confirmed the file, and carrying on as if it had would be a guess. Succeeded carries no DataMember attribute, unlike Result, so the data contract serializer leaves it out and the wire format does not move.

For the upload itself I add an overload of AddExternalLogsPackage that takes the application identifier, the user id, the package identifier and a list of files. It calls the existing six-argument method once per file, so every message is still built in the same place. I keep packageIdentifier as a parameter instead of creating a Guid inside. A caller probably wants to record which package it sent, and a hidden identifier would be lost when a call fails halfway. The overload has four parameters against six, so existing calls still bind to the method they use today.

Each file needs a name and its bytes together. A dictionary from name to content would be the shortest way, but it promises no enumeration order and forbids two entries with the same name, and neither limit comes from the existing signature. Two parallel lists could drift apart in length. A small ExternalLogFile class with Name and Content avoids both problems. It is a plain argument type with no contract attributes, because it never travels to the service itself.

Take a.log, b.log and c.log. Today the caller makes three calls by hand with numberOfFiles 3, and a slip that passes 2 goes out unchecked. With the overload, one call sends a.log, b.log and c.log in that order, each with 3 and the same identifier, and returns the reply to c.log. If the reply to b.log has HasErrors true, only two calls are made, c.log is never sent, and the caller gets the reply to b.log with its Errors intact.

Bad lists deserve an answer before the first call, since the count is already stated with the first file. A null list, an empty list or a list holding a null entry throws ArgumentException. An empty list has no reply to return, and a null entry in second position would otherwise blow up after the first file had gone out. Name and Content are passed on as they are, just as the six-argument method accepts them. If the unwrapped result itself comes back null, the loop stops and returns that null, since it confirms nothing.

Some limits remain. The returned reply does not say which file it belongs to, and files sent before the failure are not taken back. Whether the service accepts a second attempt under the same identifier still has to be checked, so I build in no retry. An exception from a call ends the loop and reaches the caller. WebServiceConnector creates the client from an endpoint name and an address, and this work does not touch that construction.

A test should put a fake service behind the client and record the requests. It should pin three requests with equal identifiers, a count of 3 and list order, then a stop after the second file for each of HasErrors true, Result false and Result null. It should also check that the three bad lists throw with no request recorded, and that serializing a BoolServiceResult yields no Succeeded element.

@@ -1,5 +1,6 @@
 // The log service's message and data types and its WCF client proxy, as svcutil declares them.
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -52,6 +53,12 @@
         /// </summary>
         [DataMember]
         public bool? Result { get; set; }
+
+        /// <summary>
+        /// True only when the service reports no errors and answers true; a reply without a value
+        /// does not count. Not a DataMember, so it is never written or read.
+        /// </summary>
+        public bool Succeeded => !HasErrors && Result == true;
     }
 
     [DataContract(Namespace = Ns.Value)]
@@ -140,6 +147,17 @@
     {
         [MessageBodyMember(Namespace = Ns.Value, Order = 0)]
         public BoolServiceResult AddExternalLogsPackageResult;
+    }
+
+    /// <summary>
+    /// One file of a log package, as callers hand it to the client. It is not part of the service
+    /// contract; its values are copied into the request for that file.
+    /// </summary>
+    public class ExternalLogFile
+    {
+        public string Name { get; set; }
+
+        public byte[] Content { get; set; }
     }
 
     public partial class AT_LogServiceSoapClient : ClientBase<AT_LogServiceSoap>, AT_LogServiceSoap
@@ -209,6 +227,31 @@
         AddExternalLogsPackageResponse AT_LogServiceSoap.AddExternalLogsPackage(AddExternalLogsPackageRequest request)
         {
             return Channel.AddExternalLogsPackage(request);
+        }
+
+        /// <summary>
+        /// Sends the files one after another, in list order, as one package: every call carries the
+        /// same packageIdentifier and the number of files in the list. Stops at the first file the
+        /// service does not confirm and returns that reply, otherwise the reply to the last file.
+        /// </summary>
+        public BoolServiceResult AddExternalLogsPackage(Guid appIdentifier, int? userId, Guid packageIdentifier, IList<ExternalLogFile> files)
+        {
+            // The count goes out with the first file, so an unusable list is refused before any call.
+            if (files == null || files.Count == 0 || files.Contains(null))
+            {
+                throw new ArgumentException("A package needs at least one file and no null entries.", nameof(files));
+            }
+
+            BoolServiceResult result = null;
+            foreach (var file in files)
+            {
+                result = AddExternalLogsPackage(appIdentifier, userId, packageIdentifier, files.Count, file.Name, file.Content);
+                if (result == null || !result.Succeeded)
+                {
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
